BuildSpans treats the items it is given as one run of lines. When the last line of one item is marked as continuing, its paragraph is joined with the opening lines of the next item, and a single span covers both. That suits flowing text, but not items that belong apart, such as separate columns or cells. Let a caller ask for spans that never reach across two items, while paragraphs inside one item are still grouped as before. Callers that ask for nothing must get exactly the spans they get today, in the same order.

BuildSpans hands its whole characters sequence to GroupLines in one call and wraps each returned group in a TextSpan. GroupLines follows the rule in its summary: a line whose last character continues the line keeps the paragraph open. The leftover group is flushed in one place only, after all input has been consumed. Nothing in that arrangement treats the end of an item as the end of a paragraph, so an open paragraph at the bottom of one item takes in the first lines of the next.

For text that flows from one item to the next this is what one wants. For items that are laid out independently it is not, because the continuation mark then says something about the item it sits in and nothing about its neighbour. The caller has no way to say which case applies. It could call BuildSpans once per item and join the results, but then every such caller repeats the same loop for a decision that belongs with the grouping.

Take two items. The first holds line a, which stops, and line b, which continues; the second holds line c, which stops. Today the groups are [a] and [b, c], so two spans come back and the second mixes both items. With splitting requested, the groups are [a], [b] and [c]: b is flushed when its item runs out, and c starts afresh. If instead the first item holds a continuing and b stopping, and the second holds only c continuing, both modes give [a, b] and [c], since no paragraph is open at the boundary.

I want the continuation rule to stay in one place. Adding a boundary check inside GroupLines would mean carrying item identity along with each line, and a second flush beside the existing one. The existing trailing flush already does the right thing if GroupLines is given just one item: whatever is still open when that item ends becomes its own group. So GroupLinesPerItem walks the items, calls GroupLines with a one-element array for each, and passes the groups on. The rule for what forms a paragraph is not restated anywhere.

The choice is exposed as an optional boolean, splitAtItems, at the end of BuildSpans, with false as its default. Ordinary calls with two arguments keep compiling and take the same GroupLines(characters) path as now, so their spans and order do not move. A separate method with another name would also work, but it would repeat the loop that builds each TextSpan for a difference that is only about where groups end.

Laziness needs some care, because BuildSpans promises that lines are read only as spans are enumerated and that each enumeration runs the grouping again. GroupLinesPerItem is an iterator too, so picking between the two sequences reads nothing by itself, and an item's lines are not requested until the enumeration reaches that item. The comment therefore holds for both modes and can stay as it is.

An item without lines gives no group in the new mode, because the flush is guarded by currentItems.Count > 0, so no empty span appears for it. Such an item lying between two others still separates them when splitting is on, which follows from grouping each item by itself. An empty sequence of items yields no spans in either mode. I also extend the GroupLines summary so that running on across items reads as intended behaviour and not as an oversight.

A test should pin the first example in both modes: two spans by default, three with splitAtItems set, with the lines of each span checked and not just the count. A second case should have a paragraph of several lines inside one item and show that it stays whole when splitting is on. A third should put an item without lines among the others and confirm that it produces no span.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Groups lines into paragraphs. A line whose last character continues the line keeps the paragraph open.
+        /// An open paragraph runs on from one item into the next; <see cref="GroupLinesPerItem"/> ends it
+        /// with its item instead.
         /// </summary>
         /// <returns></returns>
         private static IEnumerable<IEnumerable<TextLine>> GroupLines(IEnumerable<TextCharacter> characters)
@@ -51,16 +53,39 @@
         }
 
         /// <summary>
+        /// Groups lines into paragraphs that never reach across two items. Within one item the
+        /// grouping is that of <see cref="GroupLines"/>.
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<IEnumerable<TextLine>> GroupLinesPerItem(IEnumerable<TextCharacter> characters)
+        {
+            foreach (var character in characters)
+            {
+                // Grouping each item by itself lets the trailing flush in GroupLines close a
+                // paragraph that is still open when the item ends.
+                foreach (var group in GroupLines(new[] { character }))
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields one text span for each paragraph of the given items.
         /// </summary>
         ///<param name="page">TextPage</param>
         ///<param name="characters">The items whose lines are grouped</param>
+        ///<param name="splitAtItems">True to end every paragraph with its item; false to let a
+        /// continued line join the lines of the next item</param>
         /// <returns>TextSpans that each hold the lines of one paragraph</returns> 
-        internal static IEnumerable<TextSpan> BuildSpans(TextContainer page, IEnumerable<TextCharacter> characters)
+        internal static IEnumerable<TextSpan> BuildSpans(TextContainer page, IEnumerable<TextCharacter> characters, bool splitAtItems = false)
         {
             // Lazy: lines are read only as spans are enumerated, and each enumeration runs the
             // grouping again.
-            foreach (var textLine in GroupLines(characters))
+            var groups = splitAtItems
+                ? GroupLinesPerItem(characters)
+                : GroupLines(characters);
+            foreach (var textLine in groups)
             {
                 yield return new TextSpan(page, textLine);
             }
